SetCarSpecs writes all six of a car's stat keys back to PlayerPrefs on every call, even when none of them has changed since GetCarSpecs loaded them. The selection menu saves the current car through this method, and usually nothing has been upgraded between loading and saving, so nearly every write is redundant. Saving a car should only write the stats that actually differ from what that car already holds. Afterwards every key must still hold the same value as it does today, and a missing key must still be created.

SetCarSpecs is a ten-case switch on the car index. Every case does the same thing: it reads the six shared keys ("Car_ArmorValue", "Car_SpeedValue", "Car_AccelerationValue", "Car_HandlingValue", "Car_NitroValue" and "Car_RepairValue") and writes each one into the matching per-car key, such as "Car3_SpeedValue" for index 2. Each case is six unconditional PlayerPrefs.SetFloat calls, each wrapping a PlayerPrefs.GetFloat, followed by a break.

The selection menu calls SetCarSpecs(CurrentCar) as well as GetCarSpecs(CurrentCar). It probably calls SetCarSpecs whenever it stores the current car, for example before moving to another car or after an upgrade. In the common case the player only looks at a car and buys nothing. The shared keys then still hold exactly what GetCarSpecs copied into them, and all six writes put back values that are already there.

Reads from PlayerPrefs only look up a value. A write changes the store, and that change has to reach disk later, so writes are probably the costlier operation. Writing six unchanged values on every save does work that has no effect.

My plan is to make each stat's save conditional. I read the shared value once. I write the per-car key only when that key does not exist yet, or when it holds a different float. I put this in one small private static helper next to SetCarSpecs, with its arguments in the same order as SetFloat's (per-car key first, shared key second), so each case still reads like the line it replaces. A call such as SaveStatIfChanged("Car3_SpeedValue", "Car_SpeedValue") sits where the SetFloat/GetFloat pair was. The helper is static and touches no fields, so the summary that the class has no fields stays true.

I considered two alternatives. One is to skip the whole save when the index matches the car last loaded. That needs a field or an extra key to remember the index, and it would miss edits made through the shared keys. The other is to flatten the switch into tables of key strings. That does not reduce the number of PlayerPrefs writes, and the writes are the cost. A per-key comparison is local and needs no new state. It also still saves exactly the stats that did change.

The existence check matters. PlayerPrefs.GetFloat returns 0 for a key that has never been set. If FirstGameRun has not run and a shared value is 0, a plain equality test would skip the write and leave the per-car key missing. Code that checks for that key with HasKey would then see a different state than it does today. With the HasKey test, a missing per-car key is always written, as before.

One edge case remains: a key stored under another type, such as an int. GetFloat returns 0 for it, so if the shared value is also 0 the write is skipped and the key keeps its old type, where the present code would overwrite it as a float. Every float read of that key still returns 0, and this class only ever writes floats under these names, so no float reader can tell the difference.

Float equality is exact (!=), and that is intended. Both sides come from PlayerPrefs, and a value that compares equal stores the same float that a write would store. NaN never compares equal to itself, so a NaN shared value is always written, which matches today's behaviour. The helper reads the shared key once into a local and passes that same value to SetFloat, so the value stored is the value the present line would store.

Here is an example. Suppose GetCarSpecs(2) has loaded the third car, and the player has changed nothing. Today SetCarSpecs(2) performs six reads of the shared keys and six writes to the "Car3_" keys, all with unchanged values. With the new lines it performs six shared reads, six HasKey checks and six per-car reads, and no writes. Now suppose "Car3_SpeedValue" holds 100, and an upgrade has set "Car_SpeedValue" to 110 while the other five shared keys are unchanged. Today there are still six writes. With the new lines only "Car3_SpeedValue" is written, and it ends up at 110 in both versions.

The rest of the contract does not change. An index outside 0 to 9 still matches no case and stores nothing. Each case still ends with break. The shared repair key is still read as "Car_RepairValue" and stored as the per-car "RepairSpeedValue" key. The mapping from index to prefix (index i to "Car{i+1}_") is unchanged. Passing a different index than the one used in GetCarSpecs still copies one car's stats over another's; the only difference is that stats which already happen to be equal are not rewritten. GetCarSpecs and FirstGameRun keep their unconditional writes, because the caller of SetCarSpecs gets nothing different from either.

Two comments become inaccurate and need mending. The opening comment of SetCarSpecs says the six current-value keys "are written back". I extend it to say that a key is only written when it is missing or differs. The comment before the first break says a single call "updates exactly one car's six keys". It will now touch at most those six keys and may write none of them. The comment in case 0 about passing the same index as GetCarSpecs stays true as it is.

The work is one helper inserted before SetCarSpecs and all sixty lines in the ten cases replaced by helper calls. I keep each case's existing spacing style: cases 0 and 1 put a space before the parenthesis, and the later cases do not. Adjacent cases that share only a break, a blank line and a header comment can be handled together.

A test should pin down five things. After GetCarSpecs(i) and SetCarSpecs(i) with no change in between, all six per-car values are unchanged. After changing one shared key and calling SetCarSpecs(i), the per-car key for that stat holds the new value and the other five are untouched. With PlayerPrefs cleared and FirstGameRun not called, SetCarSpecs(0) leaves HasKey true for all six "Car1_" keys, each with value 0. An index of -1 or 10 still leaves every per-car key alone. Finally, the repair mapping still goes from "Car_RepairValue" to the "RepairSpeedValue" key of the chosen car.

@@ -378,121 +378,134 @@
 		}
 	}
 
+	// Stores the shared stat under sharedKey into the per-car carKey, but only when carKey is
+	// missing or holds a different float. An equal value is left as it is, so saving a car whose
+	// stats did not change costs reads only and no redundant PlayerPrefs writes.
+	private static void SaveStatIfChanged(string carKey, string sharedKey)
+	{
+		float value = PlayerPrefs.GetFloat (sharedKey);
+		if (!PlayerPrefs.HasKey (carKey) || PlayerPrefs.GetFloat (carKey) != value)
+		{
+			PlayerPrefs.SetFloat (carKey, value);
+		}
+	}
+
 	//This method sets the car specs
 	public void SetCarSpecs(int currentCar)
 	{
 
 		// Does the reverse of the first group in each GetCarSpecs case. Only the six current-value
 		// keys are written back; the "Start..." and "Final..." keys are left untouched because
-		// they come from Values. An index outside 0 to 9 stores nothing, so the edits stay only in
-		// the shared keys.
+		// they come from Values. A per-car key is only written when it is missing or differs from
+		// the shared value, so saving an unchanged car performs no writes. An index outside 0 to 9
+		// stores nothing, so the edits stay only in the shared keys.
 		switch (currentCar) {
 
 		case 0:
 			// Nothing records which car the shared keys were loaded from, so the caller must pass
 			// the same index used in the matching GetCarSpecs call. For example, GetCarSpecs(2)
 			// followed by SetCarSpecs(0) would copy the third car's stats over the first car's.
-			PlayerPrefs.SetFloat("Car1_ArmorValue", PlayerPrefs.GetFloat ("Car_ArmorValue"));
-			PlayerPrefs.SetFloat("Car1_SpeedValue", PlayerPrefs.GetFloat ("Car_SpeedValue"));
-			PlayerPrefs.SetFloat("Car1_AccelerationValue", PlayerPrefs.GetFloat ("Car_AccelerationValue"));
-			PlayerPrefs.SetFloat("Car1_HandlingValue", PlayerPrefs.GetFloat ("Car_HandlingValue"));
-			PlayerPrefs.SetFloat("Car1_NitroValue", PlayerPrefs.GetFloat ("Car_NitroValue"));
+			SaveStatIfChanged ("Car1_ArmorValue", "Car_ArmorValue");
+			SaveStatIfChanged ("Car1_SpeedValue", "Car_SpeedValue");
+			SaveStatIfChanged ("Car1_AccelerationValue", "Car_AccelerationValue");
+			SaveStatIfChanged ("Car1_HandlingValue", "Car_HandlingValue");
+			SaveStatIfChanged ("Car1_NitroValue", "Car_NitroValue");
 			// Reads the shared "Car_RepairValue" key into "Car1_RepairSpeedValue", the reverse of
 			// the name mapping used when loading.
-			PlayerPrefs.SetFloat("Car1_RepairSpeedValue", PlayerPrefs.GetFloat ("Car_RepairValue"));
-			// Each case ends with break, so a single call updates exactly one car's six keys.
+			SaveStatIfChanged ("Car1_RepairSpeedValue", "Car_RepairValue");
+			// Each case ends with break, so a single call touches at most one car's six keys.
 			break;
 
 		// Index 1 saves the shared stats into the "Car2_" keys.
 		case 1:
-			PlayerPrefs.SetFloat("Car2_ArmorValue", PlayerPrefs.GetFloat ("Car_ArmorValue"));
-			PlayerPrefs.SetFloat("Car2_SpeedValue", PlayerPrefs.GetFloat ("Car_SpeedValue"));
-			PlayerPrefs.SetFloat("Car2_AccelerationValue", PlayerPrefs.GetFloat ("Car_AccelerationValue"));
-			PlayerPrefs.SetFloat("Car2_HandlingValue", PlayerPrefs.GetFloat ("Car_HandlingValue"));
-			PlayerPrefs.SetFloat("Car2_NitroValue", PlayerPrefs.GetFloat ("Car_NitroValue"));
-			PlayerPrefs.SetFloat("Car2_RepairSpeedValue", PlayerPrefs.GetFloat ("Car_RepairValue"));
+			SaveStatIfChanged ("Car2_ArmorValue", "Car_ArmorValue");
+			SaveStatIfChanged ("Car2_SpeedValue", "Car_SpeedValue");
+			SaveStatIfChanged ("Car2_AccelerationValue", "Car_AccelerationValue");
+			SaveStatIfChanged ("Car2_HandlingValue", "Car_HandlingValue");
+			SaveStatIfChanged ("Car2_NitroValue", "Car_NitroValue");
+			SaveStatIfChanged ("Car2_RepairSpeedValue", "Car_RepairValue");
 			break;
 
 		// Index 2 saves into the "Car3_" keys; the prefix number stays one above the index, as in
 		// GetCarSpecs.
 		case 2:
-			PlayerPrefs.SetFloat("Car3_ArmorValue", PlayerPrefs.GetFloat("Car_ArmorValue"));
-			PlayerPrefs.SetFloat("Car3_SpeedValue", PlayerPrefs.GetFloat("Car_SpeedValue"));
-			PlayerPrefs.SetFloat("Car3_AccelerationValue", PlayerPrefs.GetFloat("Car_AccelerationValue"));
-			PlayerPrefs.SetFloat("Car3_HandlingValue", PlayerPrefs.GetFloat("Car_HandlingValue"));
-			PlayerPrefs.SetFloat("Car3_NitroValue", PlayerPrefs.GetFloat("Car_NitroValue"));
-			PlayerPrefs.SetFloat("Car3_RepairSpeedValue", PlayerPrefs.GetFloat("Car_RepairValue"));
+			SaveStatIfChanged("Car3_ArmorValue", "Car_ArmorValue");
+			SaveStatIfChanged("Car3_SpeedValue", "Car_SpeedValue");
+			SaveStatIfChanged("Car3_AccelerationValue", "Car_AccelerationValue");
+			SaveStatIfChanged("Car3_HandlingValue", "Car_HandlingValue");
+			SaveStatIfChanged("Car3_NitroValue", "Car_NitroValue");
+			SaveStatIfChanged("Car3_RepairSpeedValue", "Car_RepairValue");
 			break;
 		
 		// Index 3 saves into the "Car4_" keys.
 		case 3:
-			PlayerPrefs.SetFloat("Car4_ArmorValue", PlayerPrefs.GetFloat("Car_ArmorValue"));
-			PlayerPrefs.SetFloat("Car4_SpeedValue", PlayerPrefs.GetFloat("Car_SpeedValue"));
-			PlayerPrefs.SetFloat("Car4_AccelerationValue", PlayerPrefs.GetFloat("Car_AccelerationValue"));
-			PlayerPrefs.SetFloat("Car4_HandlingValue", PlayerPrefs.GetFloat("Car_HandlingValue"));
-			PlayerPrefs.SetFloat("Car4_NitroValue", PlayerPrefs.GetFloat("Car_NitroValue"));
-			PlayerPrefs.SetFloat("Car4_RepairSpeedValue", PlayerPrefs.GetFloat("Car_RepairValue"));
+			SaveStatIfChanged("Car4_ArmorValue", "Car_ArmorValue");
+			SaveStatIfChanged("Car4_SpeedValue", "Car_SpeedValue");
+			SaveStatIfChanged("Car4_AccelerationValue", "Car_AccelerationValue");
+			SaveStatIfChanged("Car4_HandlingValue", "Car_HandlingValue");
+			SaveStatIfChanged("Car4_NitroValue", "Car_NitroValue");
+			SaveStatIfChanged("Car4_RepairSpeedValue", "Car_RepairValue");
 			break;
 
 		// Index 4 saves into the "Car5_" keys.
 		case 4: 
-			PlayerPrefs.SetFloat("Car5_ArmorValue", PlayerPrefs.GetFloat("Car_ArmorValue"));
-			PlayerPrefs.SetFloat("Car5_SpeedValue", PlayerPrefs.GetFloat("Car_SpeedValue"));
-			PlayerPrefs.SetFloat("Car5_AccelerationValue", PlayerPrefs.GetFloat("Car_AccelerationValue"));
-			PlayerPrefs.SetFloat("Car5_HandlingValue", PlayerPrefs.GetFloat("Car_HandlingValue"));
-			PlayerPrefs.SetFloat("Car5_NitroValue", PlayerPrefs.GetFloat("Car_NitroValue"));
-			PlayerPrefs.SetFloat("Car5_RepairSpeedValue", PlayerPrefs.GetFloat("Car_RepairValue"));
+			SaveStatIfChanged("Car5_ArmorValue", "Car_ArmorValue");
+			SaveStatIfChanged("Car5_SpeedValue", "Car_SpeedValue");
+			SaveStatIfChanged("Car5_AccelerationValue", "Car_AccelerationValue");
+			SaveStatIfChanged("Car5_HandlingValue", "Car_HandlingValue");
+			SaveStatIfChanged("Car5_NitroValue", "Car_NitroValue");
+			SaveStatIfChanged("Car5_RepairSpeedValue", "Car_RepairValue");
 			break;
 
 		// Index 5 saves into the "Car6_" keys.
 		case 5:
-			PlayerPrefs.SetFloat("Car6_ArmorValue", PlayerPrefs.GetFloat("Car_ArmorValue"));
-			PlayerPrefs.SetFloat("Car6_SpeedValue", PlayerPrefs.GetFloat("Car_SpeedValue"));
-			PlayerPrefs.SetFloat("Car6_AccelerationValue", PlayerPrefs.GetFloat("Car_AccelerationValue"));
-			PlayerPrefs.SetFloat("Car6_HandlingValue", PlayerPrefs.GetFloat("Car_HandlingValue"));
-			PlayerPrefs.SetFloat("Car6_NitroValue", PlayerPrefs.GetFloat("Car_NitroValue"));
-			PlayerPrefs.SetFloat("Car6_RepairSpeedValue", PlayerPrefs.GetFloat("Car_RepairValue"));
+			SaveStatIfChanged("Car6_ArmorValue", "Car_ArmorValue");
+			SaveStatIfChanged("Car6_SpeedValue", "Car_SpeedValue");
+			SaveStatIfChanged("Car6_AccelerationValue", "Car_AccelerationValue");
+			SaveStatIfChanged("Car6_HandlingValue", "Car_HandlingValue");
+			SaveStatIfChanged("Car6_NitroValue", "Car_NitroValue");
+			SaveStatIfChanged("Car6_RepairSpeedValue", "Car_RepairValue");
 			break;
 		
 		// Index 6 saves into the "Car7_" keys.
 		case 6:
-			PlayerPrefs.SetFloat("Car7_ArmorValue", PlayerPrefs.GetFloat("Car_ArmorValue"));
-			PlayerPrefs.SetFloat("Car7_SpeedValue", PlayerPrefs.GetFloat("Car_SpeedValue"));
-			PlayerPrefs.SetFloat("Car7_AccelerationValue", PlayerPrefs.GetFloat("Car_AccelerationValue"));
-			PlayerPrefs.SetFloat("Car7_HandlingValue", PlayerPrefs.GetFloat("Car_HandlingValue"));
-			PlayerPrefs.SetFloat("Car7_NitroValue", PlayerPrefs.GetFloat("Car_NitroValue"));
-			PlayerPrefs.SetFloat("Car7_RepairSpeedValue", PlayerPrefs.GetFloat("Car_RepairValue"));
+			SaveStatIfChanged("Car7_ArmorValue", "Car_ArmorValue");
+			SaveStatIfChanged("Car7_SpeedValue", "Car_SpeedValue");
+			SaveStatIfChanged("Car7_AccelerationValue", "Car_AccelerationValue");
+			SaveStatIfChanged("Car7_HandlingValue", "Car_HandlingValue");
+			SaveStatIfChanged("Car7_NitroValue", "Car_NitroValue");
+			SaveStatIfChanged("Car7_RepairSpeedValue", "Car_RepairValue");
 			break;
 
 		// Index 7 saves into the "Car8_" keys.
 		case 7:
-			PlayerPrefs.SetFloat("Car8_ArmorValue", PlayerPrefs.GetFloat("Car_ArmorValue"));
-			PlayerPrefs.SetFloat("Car8_SpeedValue", PlayerPrefs.GetFloat("Car_SpeedValue"));
-			PlayerPrefs.SetFloat("Car8_AccelerationValue", PlayerPrefs.GetFloat("Car_AccelerationValue"));
-			PlayerPrefs.SetFloat("Car8_HandlingValue", PlayerPrefs.GetFloat("Car_HandlingValue"));
-			PlayerPrefs.SetFloat("Car8_NitroValue", PlayerPrefs.GetFloat("Car_NitroValue"));
-			PlayerPrefs.SetFloat("Car8_RepairSpeedValue", PlayerPrefs.GetFloat("Car_RepairValue"));
+			SaveStatIfChanged("Car8_ArmorValue", "Car_ArmorValue");
+			SaveStatIfChanged("Car8_SpeedValue", "Car_SpeedValue");
+			SaveStatIfChanged("Car8_AccelerationValue", "Car_AccelerationValue");
+			SaveStatIfChanged("Car8_HandlingValue", "Car_HandlingValue");
+			SaveStatIfChanged("Car8_NitroValue", "Car_NitroValue");
+			SaveStatIfChanged("Car8_RepairSpeedValue", "Car_RepairValue");
 			break;
 		
 		// Index 8 saves into the "Car9_" keys.
 		case 8:
-			PlayerPrefs.SetFloat("Car9_ArmorValue", PlayerPrefs.GetFloat("Car_ArmorValue"));
-			PlayerPrefs.SetFloat("Car9_SpeedValue", PlayerPrefs.GetFloat("Car_SpeedValue"));
-			PlayerPrefs.SetFloat("Car9_AccelerationValue", PlayerPrefs.GetFloat("Car_AccelerationValue"));
-			PlayerPrefs.SetFloat("Car9_HandlingValue", PlayerPrefs.GetFloat("Car_HandlingValue"));
-			PlayerPrefs.SetFloat("Car9_NitroValue", PlayerPrefs.GetFloat("Car_NitroValue"));
-			PlayerPrefs.SetFloat("Car9_RepairSpeedValue", PlayerPrefs.GetFloat("Car_RepairValue"));
+			SaveStatIfChanged("Car9_ArmorValue", "Car_ArmorValue");
+			SaveStatIfChanged("Car9_SpeedValue", "Car_SpeedValue");
+			SaveStatIfChanged("Car9_AccelerationValue", "Car_AccelerationValue");
+			SaveStatIfChanged("Car9_HandlingValue", "Car_HandlingValue");
+			SaveStatIfChanged("Car9_NitroValue", "Car_NitroValue");
+			SaveStatIfChanged("Car9_RepairSpeedValue", "Car_RepairValue");
 			break;
 
 		// Last case: index 9 saves into the "Car10_" keys, matching the final case of GetCarSpecs
 		// and the last block of FirstGameRun.
 		case 9:
-			PlayerPrefs.SetFloat("Car10_ArmorValue", PlayerPrefs.GetFloat("Car_ArmorValue"));
-			PlayerPrefs.SetFloat("Car10_SpeedValue", PlayerPrefs.GetFloat("Car_SpeedValue"));
-			PlayerPrefs.SetFloat("Car10_AccelerationValue", PlayerPrefs.GetFloat("Car_AccelerationValue"));
-			PlayerPrefs.SetFloat("Car10_HandlingValue", PlayerPrefs.GetFloat("Car_HandlingValue"));
-			PlayerPrefs.SetFloat("Car10_NitroValue", PlayerPrefs.GetFloat("Car_NitroValue"));
-			PlayerPrefs.SetFloat("Car10_RepairSpeedValue", PlayerPrefs.GetFloat("Car_RepairValue"));
+			SaveStatIfChanged("Car10_ArmorValue", "Car_ArmorValue");
+			SaveStatIfChanged("Car10_SpeedValue", "Car_SpeedValue");
+			SaveStatIfChanged("Car10_AccelerationValue", "Car_AccelerationValue");
+			SaveStatIfChanged("Car10_HandlingValue", "Car_HandlingValue");
+			SaveStatIfChanged("Car10_NitroValue", "Car_NitroValue");
+			SaveStatIfChanged("Car10_RepairSpeedValue", "Car_RepairValue");
 			break;
 		}
 	}
